The textbook page loads two lists, the weekly summaries and the per-subject entries. Each load spells out the same routine by itself: empty the list, query only if the needed selection exists, fill the list, then decide whether the empty message shows. The two copies can drift apart, and the rule for the unread and not-done filters is buried inside one of them. Please have that routine stated once and make the filter rule readable by itself. Both lists, the filters, the empty message and the existing commands must behave exactly as they do today.

LoadDaily and FilterDatasource are the same method with different nouns. Each clears its collection, checks that a selection exists, awaits a repository call, passes the result to AddRange, and sets MessageEmptyVisible from the collection's Count. Only three things differ: which collection is filled, what must be selected first, and which query runs. Everything else is a second copy.

The copy matters because both methods write the same MessageEmptyVisible flag. The header comment already warns that whichever load runs last decides whether the message shows. That is only easy to reason about while both loads compute the flag by the same rule. If someone changes when the flag is set in one of them, the message starts to depend on which list loaded last in a way nobody intended.

The second awkward spot is the filter condition. It sits inside a Where on an awaited result, inside an AddRange, under a two-part if, and the comment explaining it hangs above the if rather than on the condition. UnraedFilter and notDoneFilter are the only real logic of the per-subject list, so they deserve a place where they can be read without the loading around them.

I put the shared routine in one private generic method, ReloadList, which takes the collection, a canLoad flag and the query as a delegate. LoadDaily passes DataSource, SelectedChild.HasValue and the weekly query. FilterDatasource passes MTBDatasource, its child-and-subject check and the subject query. The filter condition becomes MatchesFilters, with its example comment attached. The delegate is typed as returning Task of IEnumerable, and the lambdas await inside, so whatever sequence type the repository returns converts without a cast.

I considered letting each query return an empty sequence when nothing is selected, which would save the flag. That would call AddRange with nothing, whereas today AddRange is not called at all in that case, and I would have to check whether an empty AddRange raises a collection notification. An explicit canLoad keeps the present path. I also considered a separate empty flag for each list, but that changes what the page shows, so it does not belong in a cleanup.

Take a page with no selected child. Today LoadDaily clears DataSource, skips the query because SelectedChild.HasValue is false, finds Count equal to 0 and sets MessageEmptyVisible to true. With ReloadList, canLoad is false, the list is cleared, the delegate never runs, Count is 0 and the flag is true. Because the delegate is not invoked, SelectedChild.Value is not read either. The same holds for FilterDatasource when SelectedMatiere is null: the Code property is never touched.

Now take a selected child and subject with three entries: one unread and done, one unread and not done, one read and not done. With UnraedFilter on and notDoneFilter off, the present condition keeps the first two, and MatchesFilters keeps the same two. With both filters on, only the unread, not-done entry remains under either form. In both cases Count is above 0 and MessageEmptyVisible ends up false. The Where stays lazy and is still consumed by AddRange.

Ordering needs some care. The list is still cleared before the query starts, so old items disappear while it runs, and the flag is still set only after the fill. If the query throws, the list stays empty and the flag keeps its previous value, as it does now. One small shift is that the selection check is evaluated just before the clear instead of just after it. That would matter only if a collection-changed handler altered the selection synchronously, which is probably not something this page does. Overlapping loads can still interleave as they can today, and I leave that alone.

The page and its view model are registered together as a transient page, and a tile template binds to the view model by its type, so the class and its command surface have to stay put. FilterDatasource keeps its RelayCommand attribute, its name and its Task return type; dropping the async keyword does not affect the generated command. LoadDaily also still returns a Task, so anything awaiting it carries on. Two comments need mending: the header should say where the flag is now written, and the note on notDoneFilter should say where it is read.

Tests should pin the behaviour and not the helper. For each list, I would check that a missing selection leaves it empty, shows the message and makes no repository call, that a non-empty result hides the message, and that a second load replaces the items instead of appending. For the per-subject list, the four combinations of the two filters over entries like the three above cover the condition. One further case should run the two loads in sequence, one with results and one without, and confirm that the last one decides the message.

@@ -2,8 +2,8 @@
  * Shows textbook entries for the selected child in two lists: weekly daily summaries, and
  * per-subject entries. The calendar sets the week through FilterDailyLoad, and a textbook change
  * event reloads the daily list. The per-subject list uses the selected subject and the unread and
- * not-done filters. Both loads write MessageEmptyVisible, so whichever runs last decides whether
- * the empty message shows.
+ * not-done filters. Both loads go through ReloadList, which writes MessageEmptyVisible, so
+ * whichever runs last decides whether the empty message shows.
  */
 using ItemTappedEventArgs = Syncfusion.Maui.ListView.ItemTappedEventArgs;
 using Syncfusion.Maui.ListView;
@@ -17,8 +17,8 @@
     [ObservableProperty] private Subject selectedMatiere;
     [ObservableProperty] private bool unraedFilter;
     /// <summary>
-    /// Set only by FiltreNonParafe. It is a plain field, so changing it raises no property change;
-    /// FilterDatasource must be re-run to apply it.
+    /// Set only by FiltreNonParafe and read only by MatchesFilters. It is a plain field, so changing
+    /// it raises no property change; FilterDatasource must be re-run to apply it.
     /// </summary>
     private bool notDoneFilter;
     /// <summary>
@@ -54,15 +54,10 @@
     }
 
     // The daily view lists the calendar's visible week.
-    async Task LoadDaily()
-    {
-        // Clearing comes first, so with no selected child the list ends empty and the empty
-        // message shows.
-        DataSource.Clear();
-        if (SelectedChild.HasValue)
-            DataSource.AddRange(await Repositories.Textbook.GetWeeklySummary(Sub, SelectedChild.Value, week.start, week.end));
-        MessageEmptyVisible = DataSource.Count == 0;
-    }
+    Task LoadDaily() => ReloadList(
+        DataSource,
+        SelectedChild.HasValue,
+        async () => await Repositories.Textbook.GetWeeklySummary(Sub, SelectedChild.Value, week.start, week.end));
 
     [RelayCommand]
     async Task SelectChild(TileInfo tile)
@@ -90,16 +85,16 @@
     }
 
     [RelayCommand]
-    async Task FilterDatasource()
-    {
-        MTBDatasource.Clear();
-        // Example: with UnraedFilter on and notDoneFilter off, every unread entry is kept, done or
-        // not. With both filters on, only unread entries that are not done remain.
-        if (SelectedChild.HasValue && SelectedMatiere != null)
-            MTBDatasource.AddRange((await Repositories.Textbook.GetAllTBByMatiere(Sub, SelectedChild.Value, SelectedMatiere.Code))
-                .Where(x => (!UnraedFilter || x.Unread) && (!notDoneFilter || !x.Done)));
-        MessageEmptyVisible = MTBDatasource.Count == 0;
-    }
+    Task FilterDatasource() => ReloadList(
+        MTBDatasource,
+        SelectedChild.HasValue && SelectedMatiere != null,
+        async () => (await Repositories.Textbook.GetAllTBByMatiere(Sub, SelectedChild.Value, SelectedMatiere.Code))
+            .Where(MatchesFilters));
+
+    // Example: with UnraedFilter on and notDoneFilter off, every unread entry is kept, done or
+    // not. With both filters on, only unread entries that are not done remain.
+    bool MatchesFilters(TextbookMatiere entry) =>
+        (!UnraedFilter || entry.Unread) && (!notDoneFilter || !entry.Done);
 
     [RelayCommand]
     Task ShowDetail(object item)
@@ -109,4 +104,21 @@
         var tb = item as TextbookMatiere ?? (item as ItemTappedEventArgs)?.DataItem as TextbookMatiere;
         return tb == null ? Task.CompletedTask : Shell.Current.ShowPage<ShowTextbookPage>(tb.Id);
     }
+
+    /// <summary>
+    /// Empties the list, fills it from the query when there is something to load, and shows the
+    /// empty message if the list ends with no items.
+    /// </summary>
+    /// <param name="list">The list to reload.</param>
+    /// <param name="canLoad">False when a selection the query needs is missing; the query is then
+    /// not run, so the list ends empty and the empty message shows.</param>
+    /// <param name="query">Fetches the new items.</param>
+    async Task ReloadList<T>(ObservableCollection<T> list, bool canLoad, Func<Task<IEnumerable<T>>> query)
+    {
+        // Clearing comes first, so the old items are gone while the query runs.
+        list.Clear();
+        if (canLoad)
+            list.AddRange(await query());
+        MessageEmptyVisible = list.Count == 0;
+    }
 }
